The casual match tests say that on the match confirmed screen and on the draft's ready screen the player's and the mate's rows each show their own card. What they check is only the number of lineup cells over the whole side, so a card drawn in the wrong row still passes. The tests should fail whenever either row lacks its card or shows a hero it does not have.

On the confirm screen the comment promises that the mate's and the player's rows each have their card and the player's has its hero. The check under it asks for the tuple (2, 2, 3): two team rows, two opponent rows and three WCGGGUIMonoTeamLineupGridItem cells anywhere under teamMemberGrid. The only check that looks into a row is the hero one, which wants a single cell in the first row's hearGrid with the texture tex_1_105. The ready screen is weaker still: it expects (2, 2, 2) and never looks into a row, though its comment also says that each row has its card.

The cause is that a sum over the container says nothing about where the cells stand. Suppose the confirm screen fills the first row with the hero and both cards and leaves the mate's row empty. The total is 1 + 2 + 0, which is 3, the first row's hearGrid still has its one cell, and the present lines pass. With the rows read separately, the first row's armsGrid gives two cells where one is wanted, so the test fails there. On the ready screen, two cells in one row and none in the other also make 2 and pass today; a check on each row rejects both the row with two and the row with none.

I keep the totals as they are, because they still catch a stray cell that belongs to neither slot of a row. Beside them I read the WCGGGUIMonoTeamMemberItem rows and look at hearGrid and armsGrid apart, which the hero check already does for the first of these. Only comparing the number of cells per row would be shorter, but a card put in the hero slot would then slip through. The confirm screen's rows differ, so I spell them out: the first has one hero and one card, the second one card and no hero. On the ready screen the expectation is the same for both rows, so a loop does, and the order of the rows does not matter there.

I also pin the number of rows read this way to two. Without that, a ready screen that yields no such rows would run the loop zero times and pass silently, and on the confirm screen a missing second row would end in an index error instead of a clear failure. That the ready screen builds its rows from the same item type as the confirm screen is probably so, since both count WCGGGUIMonoTeamMemberGridItem rows and both exempt raceSelect and difficultySelect from the template check, but it has to be confirmed by running the test.

The ready screen's rows should have an empty hero slot: one card in each row already accounts for the two cells the total allows. The hero's icon check stays with the same expected texture name. Nothing outside these tests has to change.

@@ -58,8 +58,16 @@
             // Two rows a side, the mate's and the player's each with its card and the player's with its hero, and no list's template shown, nor a robot's pickers on the players' rows
             WCGGGUIMonoMatchToBeConfirmed confirm = WCGGGUIWndMatchToBeConfirmed.instance.wnd;
             Assert.Equal((2, 2, 3), (confirm.teamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamMemberGridItem>().Length, confirm.opponentGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoOpponentItem>().Length, confirm.teamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>().Length));
-            // The player's row (the first) shows hero 105's icon in its hero slot
-            Assert.Equal("tex_1_105", Assert.Single(confirm.teamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamMemberItem>()[0].hearGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>()).icon.texture?.name);
+            // The three cells stand in their own rows, which their total alone does not tell
+            WCGGGUIMonoTeamMemberItem[] confirmRows = confirm.teamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamMemberItem>();
+            Assert.Equal(2, confirmRows.Length);
+            // The player's row (the first) shows hero 105's icon in its hero slot, and its card
+            WCGGGUIMonoTeamLineupGridItem heroCell = Assert.Single(confirmRows[0].hearGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>());
+            Assert.Equal("tex_1_105", heroCell.icon.texture?.name);
+            Assert.Single(confirmRows[0].armsGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>());
+            // The mate's row shows its card and, as its lineup has none, no hero
+            Assert.Single(confirmRows[1].armsGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>());
+            Assert.Empty(confirmRows[1].hearGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>());
             Assert.False(GameStart.templateShown(confirm, "raceSelect", "difficultySelect"));
             Assert.False(WCGGGUIAddSceneMatch.instance.isEntered);
             Assert.Equal(uid, WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList[0].UID);
@@ -214,6 +222,14 @@
             // Two rows a side, the player's and the mate's each with its card, and no list's template shown, nor a robot's pickers on the players' rows
             WCGGGUIMonoRandomCardsTeamReady teamReady = WCGGGUIWndRandomCardsTeamReady.instance.wnd;
             Assert.Equal((2, 2, 2), (teamReady.myTeamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamMemberGridItem>().Length, teamReady.opponentGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoOpponentItem>().Length, teamReady.myTeamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>().Length));
+            // The two cells are one card in each row, not both in one, and neither stands in a hero slot
+            WCGGGUIMonoTeamMemberItem[] readyRows = teamReady.myTeamMemberGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamMemberItem>();
+            Assert.Equal(2, readyRows.Length);
+            foreach (WCGGGUIMonoTeamMemberItem row in readyRows)
+            {
+                Assert.Single(row.armsGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>());
+                Assert.Empty(row.hearGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamLineupGridItem>());
+            }
             Assert.False(GameStart.templateShown(teamReady, "raceSelect", "difficultySelect"));
             GameStart.click(WCGGGUIWndRandomCardsTeamReady.instance.wnd.btnReady);
             MatchTests.lastSent<OBLANOR.p002_MatchOp.OBLANOR_002_006_ReqConfirmMatchReady>();
